Notifications can only be saved one row at a time. Someone who has edited a whole notifications table has to loop over it, and if a later row is rejected the earlier ones may already be stored, while reasons for rows after it are never collected.

Please let callers save all new and changed rows of a table together. Either everything is stored or nothing is, every rejection reason comes back in one go, and the keys of inserted rows are returned. It should work with a connection alone or inside a caller's own transaction. Existing single-row saves must behave as today.

The class saves one tblNotificationsRow at a time. Each insert and update creates a clsNotificationsValidate, calls ValidateNotifications on vdrNotifications, and goes on only if that returns true. The save methods sit above them and choose between update and insert by testing whether lngPKNotifications is above 0. None of these paths takes a tblNotificationsDataTable, so anyone holding an edited table has to write the loop themselves.

That loop is awkward because validation and writing are interleaved. Row one is validated and written, then row two is validated and written. A rejection in the middle arrives after earlier rows have gone to the database. With the overloads that take a transaction the caller can still roll back, but has to know to do so: the comment in the transactional insert says that a rejected row sends nothing on the caller's transaction and leaves it open for the caller to resolve.

Take a table with three rows: an added row with key 0, a modified row with key 7 that breaks a rule, and another added row with key -1 that breaks a rule too. Looping over the plain save today, the key test sends row one to the insert, where it is validated and written. Row two goes to the update and is rejected. A loop that stops there leaves row one stored and never learns what is wrong with row three; a loop that carries on still leaves row one stored.

With a table-level save, the same three rows are all validated before any is written. Rows two and three both add their reasons to rlsBLLMessage, the result is false, and no write is attempted. On the variant that takes only a connection, no transaction is even started. Once the two rows are corrected, the same call inserts the first and third, updates the one with key 7, and hands back two new keys in the order of the inserted rows.

I could build this by calling the existing transactional save in a loop and letting the caller roll back. That is the shortest route, but it validates each row just before writing it, so it cannot collect every reason without sending some writes first. Validating everything up front and then calling the existing save would run the rules twice per row, and if ValidateNotifications ever adds a message for a row it accepts, that message would appear twice. So I prefer to separate the steps: validate all rows, then write them straight through the data layer.

Separating the steps means that two rules now have two users. The first is what makes a row valid, the second is what makes a row existing. I want the single-row methods and the table save to share both, so the validator call moves into one private method that the four insert and update overloads use, and the key comparison moves into another that both save overloads use. The comparison stays strictly greater than 0, so 7 is still an update and both 0 and -1 are still inserts. A validator instance is still created per row, as now, so any state it might hold is not carried from one row to the next.

There are two entry points, both named SaveRows. One takes only an open connection and owns the transaction: it begins it, commits when every row is written, and rolls back when a write reports failure. The other takes the caller's connection and transaction and never commits or rolls back, which matches how the single-row transactional insert describes its own contract. I leave out a variant with neither argument, because separate connections per row could not give the all-or-nothing result that is the point here.

Exceptions need care in the variant that owns the transaction. A database error in the third write must not leave the first two pending on the connection. Disposing a SqlTransaction that is still pending rolls it back, so a finally block that disposes it covers that case and also cleans up after a commit. I cannot use a using statement, because its variable is read-only and the write step needs the transaction passed by ref. The catch blocks follow the class's habit of setting the result and rethrowing.

The inserted keys are only useful if the rows are really there. I collect them in a local list and assign it to the caller's parameter only once the writes succeed, and in the variant that owns the transaction only after the commit. On a false result or an exception the caller's list is whatever was passed in, which mirrors the comment in the single insert that rintPKRowJustInserted is not set on rejection. In the other variant the keys still depend on the caller committing.

Row state decides what is sent. Rows in the Added or Modified state are saved; Unchanged rows have nothing to send. Deleted rows cannot be treated like the others, since reading lngPKNotifications on a deleted DataRow throws. Removing them would need a delete that can join the transaction, and I should not assume that the data layer offers one. So the table save leaves them alone and its summary says so, instead of failing halfway or deleting outside the transaction. The state check needs DataRowState, hence the System.Data import.

I gather the rows into a list before validating or writing. Both phases then work on exactly the same rows, and the enumeration does not depend on the table's collection staying untouched, should the data layer change a row while it writes it. An empty table, or one with only unchanged rows, passes validation trivially and returns true with an empty key list; on the connection variant it commits an empty transaction, which I accept rather than add a special branch.

I deliberately do not call AcceptChanges. In the variant that joins the caller's transaction, that would mark rows as saved before the caller has committed. In either variant the inserted rows may still hold their old keys of 0 or below, so marking them unchanged would make a later edit to such a row look like a fresh insert. The summary tells callers to reload the table before saving it again, because saving the same table twice would insert its added rows twice.

Single-row callers should notice nothing. Signatures, the order of validation and writing, and the messages stay as they are, since the helper passes the same row and the same list to the same validator. A false result from the table save has the same two possible causes as a single save: a rejection, which presumably leaves reasons in rlsBLLMessage, or a write that reports failure, which leaves none from this layer.

Tests should pin the three-row example first: false, reasons for both bad rows, and a row count in the database that does not move. A second should save keys 0, 7 and -1 successfully and check for two returned keys and one updated row. A third should make a later write fail, by a constraint error for instance, and confirm that the earlier rows are gone and the key list is untouched. Beyond those, I would check that a deleted row in the table is skipped without an exception, and that the variant with a caller's transaction leaves nothing behind when the caller rolls back after a true result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using DORVAVO.Datasets.Standard;
 using DORVAVO;
@@ -9,6 +10,8 @@
 
 	/// <summary>
 	/// Business Logic Layer class for table tblNotifications.
+	/// Rows can be saved one at a time with SaveRow, or all the new and
+	/// changed rows of a table can be saved together with SaveRows.
 	/// </summary>
 	/// 
 	public class clsNotifications
@@ -172,14 +175,12 @@
 			bool blnSuccess = true;
 			// create an instance of the DAL so we can use the methods
 			clsDALNotifications clsDALNotificationsInstance = new clsDALNotifications();
-			// create an instance of the validate class so we can use the methods
-			clsNotificationsValidate clsNotificationsValidateInstance = new clsNotificationsValidate();
 		
 			try
 			{
 				// Validation runs before the insert. If it fails, the database is untouched, the
 				// reasons are added to rlsBLLMessage and rintPKRowJustInserted is not set.
-				if(clsNotificationsValidateInstance.ValidateNotifications(
+				if(ValidateRow(
 					vdrNotifications
 					, ref rlsBLLMessage))
 				{
@@ -226,14 +227,12 @@
 			bool blnSuccess = true;
 			// create an instance of the DAL so we can use the methods
 			clsDALNotifications clsDALNotificationsInstance = new clsDALNotifications();
-			// create an instance of the validate class so we can use the methods
-			clsNotificationsValidate clsNotificationsValidateInstance = new clsNotificationsValidate();
 		
 			try
 			{
 				// A rejected row sends nothing on the caller's transaction, which stays open for
 				// the caller to resolve.
-				if(clsNotificationsValidateInstance.ValidateNotifications(
+				if(ValidateRow(
 					vdrNotifications
 					, ref rlsBLLMessage))
 				{
@@ -280,14 +279,12 @@
 			bool blnSuccess = true;
 			// create an instance of the DAL so we can use the methods
 			clsDALNotifications clsDALNotificationsInstance = new clsDALNotifications();
-			// create an instance of the validate class so we can use the methods
-			clsNotificationsValidate clsNotificationsValidateInstance = new clsNotificationsValidate();
 		
 			try
 			{
 				// Validation gates the update. Invalid rows are reported through rlsBLLMessage and
 				// not written.
-				if(clsNotificationsValidateInstance.ValidateNotifications(
+				if(ValidateRow(
 					vdrNotifications
 					, ref rlsBLLMessage))
 				{
@@ -331,13 +328,11 @@
 			bool blnSuccess = true;
 			// create an instance of the DAL so we can use the methods
 			clsDALNotifications clsDALNotificationsInstance = new clsDALNotifications();
-			// create an instance of the validate class so we can use the methods
-			clsNotificationsValidate clsNotificationsValidateInstance = new clsNotificationsValidate();
 		
 			try
 			{
 				// Validation runs before the caller's transaction is used.
-				if(clsNotificationsValidateInstance.ValidateNotifications(
+				if(ValidateRow(
 					vdrNotifications
 					, ref rlsBLLMessage))
 				{
@@ -388,7 +383,7 @@
 			try
 			{
 				// A key above 0 is updated, and 0 or a negative key is inserted.
-				if(vdrNotifications.lngPKNotifications > 0) // > 0
+				if(IsExistingRow(vdrNotifications))
 				{
 					// This save path goes through UpdateRow or InsertRow, so validation reasons
 					// are added to rlsBLLMessage.
@@ -445,7 +440,7 @@
 			{
 				// Same key test and validation as the plain save, with both paths using the
 				// caller's connection and transaction.
-				if(vdrNotifications.lngPKNotifications > 0) // > 0
+				if(IsExistingRow(vdrNotifications))
 				{
 					blnSuccess = UpdateRow(
 						vdrNotifications
@@ -483,6 +478,150 @@
 		}
 
 		/// <summary>
+		/// Saves the new and changed rows of a table to tblNotifications.
+		/// The rows are saved together in one transaction, or not at all.
+		/// Rows marked as deleted are skipped, they are not deleted here.
+		/// The table itself is not changed, so reload it before saving it again.
+		/// </summary>
+		/// <returns>Returns true if successful.</returns>
+		public bool SaveRows(
+			dstNotifications.tblNotificationsDataTable vdtNotifications
+			, ref List<int> rlsPKRowsJustInserted
+			, ref List<clsBLLMessage> rlsBLLMessage
+			, ref SqlConnection rcnn
+			)
+		{
+			// create the return bool variable
+			bool blnSuccess = true;
+			// the transaction is owned by this method
+			SqlTransaction trn = null;
+
+			try
+			{
+				List<dstNotifications.tblNotificationsRow> lsRows = GetRowsToSave(vdtNotifications);
+
+				// Every row is validated before the transaction is started.
+				if(ValidateRows(
+					lsRows
+					, ref rlsBLLMessage))
+				{
+					List<int> lsPKInserted = new List<int>();
+
+					// rcnn must be open and have no other transaction pending.
+					trn = rcnn.BeginTransaction();
+
+					blnSuccess = WriteRows(
+						lsRows
+						, lsPKInserted
+						, ref rcnn
+						, ref trn
+						);
+
+					if(blnSuccess)
+					{
+						trn.Commit();
+						// The keys are handed over only once the rows are permanent.
+						rlsPKRowsJustInserted = lsPKInserted;
+					}
+					else
+					{
+						trn.Rollback();
+					}
+				}
+				else
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException ex)
+			{
+				// ignore value
+				blnSuccess = false;
+				throw ex;
+			}
+			catch (Exception ex)
+			{
+				// ignore value
+				blnSuccess = false;
+				throw ex;
+			}
+			finally
+			{
+				// Disposing rolls back a transaction that is still pending after an exception.
+				if(trn != null)
+				{
+					trn.Dispose();
+				}
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Saves the new and changed rows of a table to tblNotifications
+		/// inside the caller's transaction.
+		/// Rows marked as deleted are skipped, they are not deleted here.
+		/// The table itself is not changed, so reload it before saving it again.
+		/// </summary>
+		/// <returns>Returns true if successful.</returns>
+		public bool SaveRows(
+			dstNotifications.tblNotificationsDataTable vdtNotifications
+			, ref List<int> rlsPKRowsJustInserted
+			, ref List<clsBLLMessage> rlsBLLMessage
+			, ref SqlConnection rcnn
+			, ref SqlTransaction rtrn
+			)
+		{
+			// create the return bool variable
+			bool blnSuccess = true;
+
+			try
+			{
+				List<dstNotifications.tblNotificationsRow> lsRows = GetRowsToSave(vdtNotifications);
+
+				// If any row is rejected, nothing is sent on the caller's transaction.
+				if(ValidateRows(
+					lsRows
+					, ref rlsBLLMessage))
+				{
+					List<int> lsPKInserted = new List<int>();
+
+					// When a write fails, earlier rows may already be on the transaction. The
+					// caller has to roll it back.
+					blnSuccess = WriteRows(
+						lsRows
+						, lsPKInserted
+						, ref rcnn
+						, ref rtrn
+						);
+
+					if(blnSuccess)
+					{
+						rlsPKRowsJustInserted = lsPKInserted;
+					}
+				}
+				else
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException ex)
+			{
+				// ignore value
+				blnSuccess = false;
+				throw ex;
+			}
+			catch (Exception ex)
+			{
+				// ignore value
+				blnSuccess = false;
+				throw ex;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Gets multiple rows from tblNotifications
 		/// by the fk column fkintCompanyID - FK to Company.
 		/// </summary>
@@ -559,5 +698,119 @@
 			return blnSuccess;
 		}
 		
+		/// <summary>
+		/// Tells whether a row is already stored, judged by its primary key.
+		/// </summary>
+		private bool IsExistingRow(
+			dstNotifications.tblNotificationsRow vdrNotifications
+			)
+		{
+			return vdrNotifications.lngPKNotifications > 0;
+		}
+
+		/// <summary>
+		/// Validates a single row. Reasons for a rejection go to rlsBLLMessage.
+		/// </summary>
+		private bool ValidateRow(
+			dstNotifications.tblNotificationsRow vdrNotifications
+			, ref List<clsBLLMessage> rlsBLLMessage
+			)
+		{
+			// create an instance of the validate class so we can use the methods
+			clsNotificationsValidate clsNotificationsValidateInstance = new clsNotificationsValidate();
+
+			return clsNotificationsValidateInstance.ValidateNotifications(
+				vdrNotifications
+				, ref rlsBLLMessage
+				);
+		}
+
+		/// <summary>
+		/// Validates all the rows, without stopping at the first rejection.
+		/// </summary>
+		private bool ValidateRows(
+			List<dstNotifications.tblNotificationsRow> vlsRows
+			, ref List<clsBLLMessage> rlsBLLMessage
+			)
+		{
+			bool blnValid = true;
+
+			foreach(dstNotifications.tblNotificationsRow drNotifications in vlsRows)
+			{
+				if(!ValidateRow(drNotifications, ref rlsBLLMessage))
+				{
+					blnValid = false;
+				}
+			}
+
+			return blnValid;
+		}
+
+		/// <summary>
+		/// Collects the new and changed rows of a table, in table order.
+		/// </summary>
+		private List<dstNotifications.tblNotificationsRow> GetRowsToSave(
+			dstNotifications.tblNotificationsDataTable vdtNotifications
+			)
+		{
+			List<dstNotifications.tblNotificationsRow> lsRows = new List<dstNotifications.tblNotificationsRow>();
+
+			foreach(dstNotifications.tblNotificationsRow drNotifications in vdtNotifications.Rows)
+			{
+				if(drNotifications.RowState == DataRowState.Added
+					|| drNotifications.RowState == DataRowState.Modified)
+				{
+					lsRows.Add(drNotifications);
+				}
+			}
+
+			return lsRows;
+		}
+
+		/// <summary>
+		/// Writes rows that have already been validated and stops at the first failure.
+		/// The keys of inserted rows are added to vlsPKInserted in the order of the rows.
+		/// </summary>
+		private bool WriteRows(
+			List<dstNotifications.tblNotificationsRow> vlsRows
+			, List<int> vlsPKInserted
+			, ref SqlConnection rcnn
+			, ref SqlTransaction rtrn
+			)
+		{
+			// create an instance of the DAL so we can use the methods
+			clsDALNotifications clsDALNotificationsInstance = new clsDALNotifications();
+
+			foreach(dstNotifications.tblNotificationsRow drNotifications in vlsRows)
+			{
+				if(IsExistingRow(drNotifications))
+				{
+					if(!clsDALNotificationsInstance.UpdateRow(
+						drNotifications
+						, ref rcnn
+						, ref rtrn))
+					{
+						return false;
+					}
+				}
+				else
+				{
+					int intPKInserted = 0;
+
+					if(!clsDALNotificationsInstance.InsertRow(
+						drNotifications
+						, ref intPKInserted
+						, ref rcnn
+						, ref rtrn))
+					{
+						return false;
+					}
+
+					vlsPKInserted.Add(intPKInserted);
+				}
+			}
+
+			return true;
+		}
 	}
 }
